Checking whether a procedure invocation succeeded can throw instead of answering. If the response carries the success flag as null, as an object, or as text such as "yes", the check raises a conversion exception that reaches the invoke listener. It should report failure (false) for any flag value it cannot read as a boolean, and keep the answers it gives today for readable values.

Today `isSuccessful` reads the flag with `getResult()?.Value<bool>(WLConsts.JSON_KEY_IS_SUCCESSFUL) ?? false`. A missing result or a missing key gives false. A value that is present but cannot be turned into a bool makes `Value<bool>` throw a cast or format exception. The only catch is for `JsonReaderException`, which covers text that fails to parse, not a flag that fails to convert. The comment admits that this exception escapes. The invoke listener calls `isSuccessful()` straight after wrapping the response, so one odd flag value becomes an exception in the listener instead of a failed invocation. `toString` also calls `isSuccessful`, so it can throw for the same response.

I want the conversion to be explicit, based on the token type. `Value<bool>` goes through a general type change, so I can't tell in advance which values it accepts. Catching `InvalidCastException` and `FormatException` next to the `JsonReaderException` would also stop the crash. But it relies on exception types from inside the library, and it would also hide real faults raised by `getResult`. A small private helper that takes the token (or null) and switches on `JTokenType` states the rules directly and never throws. I fetch the token with the null-conditional indexer `getResult()?[key]`, so an absent result and an absent key both give null, which the helper maps to false as before.

The helper has to keep what works now. A boolean token returns its value. A string returns true only when `bool.TryParse` succeeds and gives true. That matches the current string conversion, which accepts "true" and "false", ignoring case and surrounding white space, and rejects other text, except that rejected text now gives false instead of an exception. Numbers currently convert as true when they are non-zero, so Integer and Float tokens compare their double value with zero. Every other type gives false: Null, Object, Array, Date and the rest. This ends the throwing path without changing the answer for any value that worked before.

Examples: the body `{"isSuccessful":true}` gives true under both versions. `{"isSuccessful":"yes"}` now throws a format exception and will give false. `{"isSuccessful":null}` now throws a cast exception and will give false. `{"isSuccessful":1}` gives true under both. The comment above the lookup says the conversion error is not caught, which becomes false, so I rewrite it to describe the new behaviour. `JTokenType` comes from the `Newtonsoft.Json.Linq` namespace the file already imports, so no new using is needed. `getResult` itself stays the same, so callers that index into the result, like the headers check in the invoke tests, are not affected.

A test should feed responses whose flag is true, false, "True", "yes", null, 0, 1 and an object. It should assert the booleans listed above and that no exception escapes. It should also assert that text which fails to parse as JSON still gives false through the existing `JsonReaderException` catch.

@@ -34,9 +34,9 @@
             bool retval=false;
             try
             {
-                // The key "isSuccessful" lookup returns false when the key or the result is absent.
-                // A value that is not boolean throws a conversion error, which is not caught here.
-                retval = getResult()?.Value<bool>(WLConsts.JSON_KEY_IS_SUCCESSFUL) ?? false;
+                // The key "isSuccessful" lookup returns false when the key or the result is absent,
+                // and also when its value is null or cannot be read as a boolean.
+                retval = readBoolean(getResult()?[WLConsts.JSON_KEY_IS_SUCCESSFUL]);
             }
             catch (JsonReaderException)
             {
@@ -67,6 +67,32 @@
         }
 
         /// <summary>
+        /// Reads a flag of the result as a boolean without throwing.
+        /// </summary>
+        /// <param name="token">The token, which may be null.</param>
+        /// <returns><c>true</c> for a boolean true, a non-zero number or text that reads as true, <c>false</c> otherwise.</returns>
+        private static bool readBoolean(JToken token)
+        {
+            if (token == null)
+            {
+                return false;
+            }
+            switch (token.Type)
+            {
+                case JTokenType.Boolean:
+                    return (bool)token;
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    return (double)token != 0;
+                case JTokenType.String:
+                    bool parsed;
+                    return bool.TryParse((string)token, out parsed) && parsed;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// To the string.
         /// </summary>
         /// <returns>System.String.</returns>
